When the level to load is a cached scene, the loading bar sits at 0 for the whole bundle download and only starts moving once the level load begins. Players see a frozen bar on slow reads. The bar should advance steadily through both the download and the level load.

Update pushes the same value to both progress messages every frame. That value is m_async.progress once the async load exists, and 0 before that. For a level listed in CachedScene, LoadingSceneAsync first downloads the bundle through m_www and loads all of its contents, and only then calls LoadLevelAsync. So the whole download phase reports 0. Then the bar moves from 0 toward 1 on the level load alone. The download's own progress is never used, even though m_www.progress is available the whole time.

I want the two phases to share one bar. While the bundle is downloading, the bar shows the download progress scaled into a fixed first share. Once the level load has started, it shows that share plus the level progress scaled into the remainder. When no bundle is involved, the level progress is reported unchanged, so non-cached scenes behave exactly as today. I can tell the bundle path is in use from m_www being non-null, so no extra state is needed. The coroutine assigns m_www before yielding on it, and OnLevelWasLoaded only clears it after the level has loaded. I keep the share in a named constant of 0.5 instead of scattering the number through Update. I also fold the two duplicated ProcessMsg pairs into one, driven by a single computed value.

Some examples with a share of 0.5. Without a bundle and an async progress of 0.4, the bar shows 0.4 both today and afterwards. With a bundle at a download progress of 0.6, today shows 0 and the new code shows 0.3. With a bundle and the level load at 0.4, today shows 0.4 and the new code shows 0.7. At the end of the download m_www.progress is 1, so the bar rests at 0.5 during LoadAll, and it continues upward once LoadLevelAsync starts. Before either has started, the value is still 0, matching the zeroes sent in Awake.

A test should check that a non-cached level still reports raw async progress. It should also check that a cached level never goes backwards when it moves from download to level load.

@@ -14,6 +14,11 @@
 public class LoadingSceneHelper : MonoBehaviour
 {
     AsyncOperation m_async;
+
+    /// <summary>
+    /// Share of the loading bar given to the bundle download when a cached scene is read first.
+    /// </summary>
+    const float BundleProgressShare = 0.5f;
 
     /// <summary>
     /// The bundle download stays in a static field until OnLevelWasLoaded unloads and disposes it.
@@ -68,17 +73,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Progress is pushed every frame, and it stays 0 until the async load has started.
+        // Progress is pushed every frame. When a cached scene bundle is read first, its download
+        // fills the first share of the bar and the level load fills the rest; otherwise the bar
+        // follows the level load alone and stays 0 until it has started.
+        float progress = 0f;
         if (m_async != null)
         {
-            Singleton<GameUIControlManager>.Instance.ProcessMsg((int)UIControlMsg.SET_LOADING_PROGRESS, 0, new object[] { m_async.progress });
-            Singleton<GameUIControlManager>.Instance.ProcessMsg((int)UIControlMsg2.SET_PERCENT, 0, new object[] { m_async.progress });
+            progress = m_www != null
+                ? BundleProgressShare + (1f - BundleProgressShare) * m_async.progress
+                : m_async.progress;
         }
-        else
+        else if (m_www != null)
         {
-            Singleton<GameUIControlManager>.Instance.ProcessMsg((int)UIControlMsg.SET_LOADING_PROGRESS, 0, new object[] { 0f });
-            Singleton<GameUIControlManager>.Instance.ProcessMsg((int)UIControlMsg2.SET_PERCENT, 0, new object[] { 0f });
+            progress = BundleProgressShare * m_www.progress;
         }
+        Singleton<GameUIControlManager>.Instance.ProcessMsg((int)UIControlMsg.SET_LOADING_PROGRESS, 0, new object[] { progress });
+        Singleton<GameUIControlManager>.Instance.ProcessMsg((int)UIControlMsg2.SET_PERCENT, 0, new object[] { progress });
     }
 
     public static void BackPreScene()
